The hex and bitmask converters always show integers at a fixed 16-bit width: four hex digits or sixteen binary digits. The `ConverterParameter` is ignored, so byte-wide or 32-bit values cannot be shown at their natural width. Each binding should be able to pick a bit width from 1 to 32 through `ConverterParameter`, with 16 as the default. Entered text whose value does not fit that width, including the default 16, should be rejected like any other bad input. Today such text is accepted and its high bits are silently dropped the next time it is shown.

Both integer converters hard-code a width of 16 bits. `HexToValue.Convert` masks with `0xffff` and pads to four characters. `BitmaskToValue.Convert` does the same mask and pads to sixteen. The `parameter` argument that WPF hands every converter is never read. A binding that shows an 8-bit status byte gets "00FF" with two useless leading zeros. A 32-bit value is cut down to its low half with no sign that anything was dropped.

The parse direction has a related gap. `HexToValue.ConvertBack` runs `System.Convert.ToInt32` with base 16 and returns whatever comes out, so "10000" becomes 65536 and goes into the source property. Shown again through `Convert`, 65536 masks to 0 and displays as "0000". The user typed one thing, the model holds another, and the screen shows a third. `BitmaskToValue.ConvertBack` has the same problem for a seventeen-digit binary string. Its comment already says that only the digits 0 and 1 are accepted, so rejecting input is expected behaviour. Values that overflow the displayed width should go the same way.

I want one small internal helper that both converters share. It reads the parameter as a bit count, gives the mask for that count, and leaves the padding arithmetic to each converter. I could add an instance property such as `Bits` to each converter class, set in XAML where the converter is declared as a resource. That would force a separate resource per width. `ConverterParameter` lets one shared converter instance serve bindings of different widths, which is the usual WPF pattern.

The helper accepts an `int`, or anything whose string form parses as an invariant-culture integer. From XAML, `ConverterParameter=8` arrives as the string "8", while code may pass a boxed int. A missing parameter, unparseable text, or a number outside 1 to 32 all fall back to 16, so every binding that passes no parameter shows values exactly as before. I considered throwing on a bad parameter. An exception inside a converter only shows up as a binding error in the output window, and failing back to 16 keeps the screen usable, so I fall back.

The mask needs care at the top end. `(1 << bits) - 1` does not work at 32 bits, because in C# the shift count wraps modulo 32 and `1 << 32` is 1. At 31 bits, `1 << 31` is `int.MinValue`, and subtracting one overflows if the project ever turns on checked arithmetic. So I compute `(1L << bits) - 1` as a long, cast it to int, and return -1 directly for 32. At 32 bits, `x & -1` leaves a negative int negative. `$"{x:X}"` then prints its two's-complement form, "FFFFFFFF" for -1, and `System.Convert.ToString(x, 2)` prints thirty-two ones. That is the wanted output, with no special case in the converters.

The padding width for hex is `(bits + 3) / 4` digits. That gives 2 for 8 bits, 3 for 12, 4 for 16 and 8 for 32. An odd width such as 5 gives 2 digits, and the mask of 0x1F keeps the value inside them. Binary pads to exactly `bits` characters. Comments that mention "16 bits", "four hex" or "sixteen" need rewording so they stay true, both in the converter bodies and in the file header.

For `ConvertBack` I check the parsed value, not the length of the text. Something like "0000FF" for an 8-bit field is harmless and should still parse. The test is `(x & ~mask) != 0`, which rejects exactly the values that `Convert` would visibly alter. At 32 bits, `~mask` is 0, so nothing more is rejected than `ToInt32` already rejects through its overflow exception, which the existing catch turns into `UnsetValue`. The hex comment about "FFFF" parsing to 65535 rather than -1 stays true. "FFFF" still passes at 16 bits because 65535 fits the mask.

This changes the default behaviour on the parse side. Under the present code, "10000" in a default hex binding gives 65536. With the new code it gives `DependencyProperty.UnsetValue`, and WPF leaves the source untouched and marks the binding invalid. The task states this deliberately: a value that cannot be displayed back as typed should not be accepted. The binary parse changes the same way, so "10000000000000000" now gives `UnsetValue` at the default width.

Some concrete values. `HexToValue.Convert(26)` with no parameter gives "001A" before and after. `HexToValue.Convert(-1)` with parameter "8" gives "FFFF" today because the parameter is ignored. With the change it masks to 255 and pads to two digits, giving "FF". With parameter "32", -1 gives "FFFFFFFF", and `ConvertBack("FFFFFFFF")` at that width gives -1, so the value round-trips. `BitmaskToValue.Convert(5)` with parameter "4" gives "0101". `BitmaskToValue.ConvertBack("100000000")` with parameter "8" parses to 256, fails the mask check and returns `UnsetValue`, where today it returns 256.

Tests should cover the default width on both converters, showing -1 and 26 as today. They should cover widths 8 and 32, including negative inputs at 32. A non-numeric parameter and one out of range, such as 0 or 40, should fall back to 16. On the parse side, tests should show that values fitting the width still parse, even with extra leading zeros. Values one past the mask should return `UnsetValue`, and over-long binary strings should still land on `UnsetValue` through the existing catch. `DoubleToFriendlyString` is outside this task and stays as it is.

@@ -1,7 +1,8 @@
 /*
  * WPF value converters for bindings. Doubles are shown whole or to four decimal places, and
- * integers as four hex or sixteen binary digits of their low 16 bits, each with a parse back. The
- * hex and binary parses return UnsetValue on failure.
+ * integers as hex or binary digits of their low bits, each with a parse back. The bit width comes
+ * from ConverterParameter (1 to 32, default 16). The hex and binary parses return UnsetValue on
+ * failure or when the value does not fit the width.
  */
 using System;
 using System.Globalization;
@@ -33,23 +34,51 @@
     }
 
 
+    internal static class ConverterWidth
+    {
+        // Reads ConverterParameter as a bit count from 1 to 32; anything else means 16.
+        public static int Bits(object parameter)
+        {
+            if (parameter == null) return 16;
+
+            int bits;
+            if (parameter is int i) bits = i;
+            else if (!int.TryParse(parameter.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out bits))
+                return 16;
+
+            return bits >= 1 && bits <= 32 ? bits : 16;
+        }
+
+        // All ones in the low bits; 32 bits gives -1 so negative values keep their sign.
+        public static int Mask(int bits)
+        {
+            return bits == 32 ? -1 : (int) ((1L << bits) - 1);
+        }
+    }
+
     public class HexToValue : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var x = (int) value;
 
-            // Masking keeps the low 16 bits, so -1 shows "FFFF" and 26 shows "001A".
-            x &= 0xffff;
-            return $"{x:X}".PadLeft(4,'0');
+            var bits = ConverterWidth.Bits(parameter);
+
+            // Masking keeps the low bits of the width, so at the default 16 bits -1 shows "FFFF"
+            // and 26 shows "001A"; at 8 bits -1 shows "FF".
+            x &= ConverterWidth.Mask(bits);
+            return $"{x:X}".PadLeft((bits + 3) / 4, '0');
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
-                // "FFFF" parses to 65535, not -1, since the parse is 32-bit.
+                // "FFFF" parses to 65535, not -1, since the parse is 32-bit. A value wider than the
+                // width is rejected, since showing it again would drop the extra bits.
                 var x = System.Convert.ToInt32((string) value, 16);
+                if ((x & ~ConverterWidth.Mask(ConverterWidth.Bits(parameter))) != 0)
+                    return DependencyProperty.UnsetValue;
                 return x;
             }
             catch
@@ -67,9 +96,12 @@
             {
                 var x = (int) value;
 
-                // -1 shows as sixteen 1s, and 5 shows "0000000000000101".
-                x &= 0xffff;
-                return System.Convert.ToString(x, 2).PadLeft(16, '0');
+                var bits = ConverterWidth.Bits(parameter);
+
+                // At the default 16 bits -1 shows as sixteen 1s, and 5 shows "0000000000000101";
+                // at 4 bits 5 shows "0101".
+                x &= ConverterWidth.Mask(bits);
+                return System.Convert.ToString(x, 2).PadLeft(bits, '0');
             }
             catch
             {
@@ -81,8 +113,12 @@
         {
             try
             {
-                // Accepts only the digits 0 and 1; anything else returns UnsetValue.
-                return System.Convert.ToInt32((string) value, 2);
+                // Accepts only the digits 0 and 1, and only values that fit the width; anything
+                // else returns UnsetValue.
+                var x = System.Convert.ToInt32((string) value, 2);
+                if ((x & ~ConverterWidth.Mask(ConverterWidth.Bits(parameter))) != 0)
+                    return DependencyProperty.UnsetValue;
+                return x;
             }
             catch
             {
